The defaults that every new TExpression starts from are written out in full in each of the constructors that take an object name, a constant or a function call, as well as in the parameterless one. Anyone who adds a field or changes a starting value has to repeat it in every copy, and a missed copy gives nodes that differ only by how they were built. We want those starting values stated once for these four constructors. Every node must come out exactly as it does today, with the same public signatures, and the comments should describe the new arrangement.

The three constructors that take a single operand all have the same shape. Each one runs through 32 assignments, from columnsInsideExpression down to colDefList, then sets expressionType a second time and stores its argument. Only those last two statements say anything about the particular constructor. The rest is the general starting state of an expression node, and the comments above them say as much: the constant and function-call versions are described as having the same defaults as the default constructor, and the object-name version as repeating the default field values.

Nothing in the language holds those copies together. The comments promise that they agree, but a person has to keep that promise by hand. If someone gives a field a new starting value and misses a copy, the code still compiles, and a node built from a constant quietly starts out different from one built with no argument. That kind of difference is hard to trace, because it surfaces in whatever later reads the field and not in the constructor that left it out.

The copies also hide what matters. To learn that the object-name constructor ends up with type dfw, a reader has to get past a long list in which expressionType has already been set to dfs. The comment there has to explain that the later assignment wins. I would like the difference between these constructors to be the only thing in their bodies.

Constructor chaining fits this exactly. Each single-operand constructor can run the parameterless one first through this() and then do its own two assignments. The language guarantees that the chained constructor finishes before the body starts, so the order that matters today is kept: the type is dfs for a moment, and then becomes dfw, dfx or dhw. The parameterless constructor already documents itself as the one that sets the neutral values and gives the node type dfs, so it is the natural owner of the list.

I considered a private reset method called from all four constructors. It would also leave a single list, but it adds a member that could be called on a node already in use, wiping operands and type at the wrong moment. Chaining needs no new member and can only happen during construction, which is the only time these defaults are meant to apply.

Another option is to move the values to field initializers. That spreads the change to wherever the fields are declared, probably elsewhere in the class, and initializers run before the base constructor, whereas these assignments run after it. If the base constructor ever touched one of these fields, the outcome could change. Chaining keeps the assignments after the base constructor, as they are now, so I do not have to settle that question.

I also do not want to thin out the list by dropping the assignments that only write null or false. They look redundant for a fresh object, but some entries are clearly needed, such as visitSubTree being true and the two plain-text positions being -1. Whether the others are redundant depends on the field declarations. That is a separate question, and mixing it in would make it harder to argue that behaviour is unchanged.

Take a constant node as a first example. Today new TExpression(c), with c a TConstant, sets plainTextLineNo and plainTextColumnNo to -1, visitSubTree to true, comparisonType to dco and expressionType to dfs, then moves expressionType to dfx and puts c in constantOperand. With chaining, the parameterless constructor supplies the same -1, -1, true, dco and dfs, and the body then sets dfx and stores c. The finished node holds the same values.

The second example shows the benefit. Suppose a maintainer decides that plainTextLineNo should start at 0 and changes only the parameterless constructor. Under the present lines, a node built from an object name still reports -1, because its own copy writes -1, while a node built with no argument reports 0. Under the new lines both report 0, because the object-name constructor has no value of its own for that field.

Null arguments need a look, since a caller can pass a typed null. None of these constructors dereferences its argument today; a null TObjectName gives a dfw node with a null objectOperand and no exception. Chaining does not touch the argument at all, so that stays true for all three. An untyped null literal is ambiguous between the reference-type overloads before and after alike, since the parameter lists do not change.

The base class constructor is worth a thought too. At present each of these constructors calls it implicitly, once. With this() the call moves into the parameterless constructor, and it is still made only once, so nothing is initialised twice. Subclasses such as TNamedParameter and TCollPredBase derive from TExpression, and whichever base constructor they run keeps its signature and its effect. The price is one extra constructor call per node, which is negligible next to the assignments themselves.

Other code also builds nodes from an expression type alone, as createExpression does with new TExpression(EExpressionType.dfx). That constructor is a different one from the four I am dealing with, and it probably carries its own idea of the defaults. I leave it alone here, but it still has to be checked whether it agrees with the parameterless one. For that reason the new comment speaks only of the single-operand constructors and does not claim that every constructor goes through this path.

Three comments have to move with the code. The overview at the top says that the four constructors reset the same defaults, which would suggest the copies still exist, so it should say that the default constructor alone sets them and that the operand constructors chain to it. The object-name summary opens with repeating the defaults and needs the same correction, while its explanation of why dfw wins over dfs remains accurate. The summary on the parameterless constructor should tell the next maintainer that a starting value belongs there. The short summaries on the constant and function-call constructors stay true as they stand.

A test should build one node with each of the four constructors and compare the starting state of the three operand nodes with that of the parameterless one. The values that are not simply null or false deserve explicit checks: -1 for both plain-text positions, true for visitSubTree, and the dco and agi settings. It should then pin the parts that are meant to differ, namely dfs for the plain node and dfw, dfx and dhw for the others, each with the very instance that was passed in as its operand. A typed null for each operand completes it, confirming that construction still succeeds with the expected type.

@@ -1,8 +1,8 @@
 /*
  * Builds and fills the TExpression parse-tree node: constructors, static factories and three init
  * overloads decide which operand fields an expression holds, and get/set pairs expose them. The
- * default constructor and the three single-operand constructors reset the same defaults, then the
- * operand constructors fix expressionType to match their operand. Each init overload calls
+ * default constructor alone sets the neutral defaults; the three single-operand constructors chain
+ * to it and then fix expressionType to match their operand. Each init overload calls
  * init(arg1) first and then branches on hd.fbx indexed by expressionType's ordinal, so the meaning
  * of the later arguments depends on the type in force after that call. A few getters derive values
  * on demand instead of only returning a field.
@@ -174,7 +174,8 @@
 		/// <summary>
 		/// Sets every field to its neutral value and gives the node expression type dfs.
 		/// plainTextLineNo and plainTextColumnNo start at -1, so -1 means no plain-text position
-		/// was recorded.
+		/// was recorded. The single-operand constructors chain to this one, so a field that needs a
+		/// starting value gets it here and nowhere else among them.
 		/// </summary>
 		public TExpression()
 		{
@@ -214,44 +215,12 @@
 
 
 		/// <summary>
-		/// Repeats the default field values, then sets the type to dfw and stores the object name
+		/// Runs the default constructor first, then sets the type to dfw and stores the object name
 		/// as the operand. The assignment to dfw comes after the dfs default, so dfw is the type
 		/// the node keeps.
 		/// </summary>
-		public TExpression( TObjectName objectOperand )
-		{
-			columnsInsideExpression = null;
-			dataConversions = null;
-			dataType = TPrimitiveType.Undefined;
-			onlyAndOrIsNonLeaf = false;
-			dataTypeConversionList = null;
-			hive_variable = null;
-			fbv = false;
-			objectAccess = null;
-			operatorToken = null;
-			notToken = null;
-			notOperator = false;
-			plainTextLineNo = -1L;
-			plainTextColumnNo = -1L;
-			operatorTokens = null;
-			val = null;
-			newVariantTypeArgumentList = null;
-			intervalExpr = null;
-			exprList = null;
-			inExpr = null;
-			fbw = false;
-			arrayAccess = null;
-			expressionType = EExpressionType.dfs;
-			subQueryNode = null;
-			subQuery = null;
-			isSubQueryInStmt = false;
-			comparisonType = EComparisonType.dco;
-			comparisonOperator = null;
-			quantifier = null;
-			quantifierType = EQuantifierType.agi;
-			exprStack = null;
-			visitSubTree = true;
-			colDefList = null;
+		public TExpression( TObjectName objectOperand ): this()
+		{
 			expressionType = EExpressionType.dfw;
 			this.objectOperand = objectOperand;
 		}
@@ -259,40 +228,8 @@
 		/// <summary>
 		/// Same defaults as the default constructor, then type dfx with the constant as operand.
 		/// </summary>
-		public TExpression(TConstant constantOperand)
-		{
-			columnsInsideExpression = null;
-			dataConversions = null;
-			dataType = TPrimitiveType.Undefined;
-			onlyAndOrIsNonLeaf = false;
-			dataTypeConversionList = null;
-			hive_variable = null;
-			fbv = false;
-			objectAccess = null;
-			operatorToken = null;
-			notToken = null;
-			notOperator = false;
-			plainTextLineNo = -1L;
-			plainTextColumnNo = -1L;
-			operatorTokens = null;
-			val = null;
-			newVariantTypeArgumentList = null;
-			intervalExpr = null;
-			exprList = null;
-			inExpr = null;
-			fbw = false;
-			arrayAccess = null;
-			expressionType = EExpressionType.dfs;
-			subQueryNode = null;
-			subQuery = null;
-			isSubQueryInStmt = false;
-			comparisonType = EComparisonType.dco;
-			comparisonOperator = null;
-			quantifier = null;
-			quantifierType = EQuantifierType.agi;
-			exprStack = null;
-			visitSubTree = true;
-			colDefList = null;
+		public TExpression(TConstant constantOperand): this()
+		{
 			expressionType = EExpressionType.dfx;
 			this.constantOperand = constantOperand;
 		}
@@ -301,40 +238,8 @@
 		/// Same defaults as the default constructor, then type dhw with the function call as
 		/// operand.
 		/// </summary>
-		public TExpression(TFunctionCall functionCall)
-		{
-			columnsInsideExpression = null;
-			dataConversions = null;
-			dataType = TPrimitiveType.Undefined;
-			onlyAndOrIsNonLeaf = false;
-			dataTypeConversionList = null;
-			hive_variable = null;
-			fbv = false;
-			objectAccess = null;
-			operatorToken = null;
-			notToken = null;
-			notOperator = false;
-			plainTextLineNo = -1L;
-			plainTextColumnNo = -1L;
-			operatorTokens = null;
-			val = null;
-			newVariantTypeArgumentList = null;
-			intervalExpr = null;
-			exprList = null;
-			inExpr = null;
-			fbw = false;
-			arrayAccess = null;
-			expressionType = EExpressionType.dfs;
-			subQueryNode = null;
-			subQuery = null;
-			isSubQueryInStmt = false;
-			comparisonType = EComparisonType.dco;
-			comparisonOperator = null;
-			quantifier = null;
-			quantifierType = EQuantifierType.agi;
-			exprStack = null;
-			visitSubTree = true;
-			colDefList = null;
+		public TExpression(TFunctionCall functionCall): this()
+		{
 			expressionType = EExpressionType.dhw;
 			this.functionCall = functionCall;
 		}
